When a callout's adjustment list contains a pair with an unrecognised key, or gives the same key twice, the shape is drawn without any sign that a supplied value was dropped or replaced. A callout with a misplaced leader line is therefore hard to trace back to its data. Such pairs should be reported in the trace output, with key and value, while the drawing stays the same.

Render takes the frame's AdjustValues list, and each pair's column picks which of eight values it overrides, with the row as the new value. The comment above the list states the two lenient rules: an absent key falls back to its default, and a later pair with the same key wins. A pair whose column matches none of the eight keys has nothing to override, so it is lost. Neither that case nor a repeated key leaves any sign, so someone looking at a badly placed callout cannot tell whether the input or the geometry is at fault.

I want the report to come from a separate pass over the list, made just after Render fetches it, rather than from extra branches among the value assignments. A small static method can check each key against the range 327 to 334 and count how often each one occurs, and it never touches the values used for drawing. Throwing an exception instead would be wrong, because a document that renders today would stop rendering. I also leave absent keys unreported: falling back to a default is documented behaviour, and a warning there would bury the useful ones.

Take a list holding only key 335 with value 5000. Today the pair changes nothing and nothing is written. With the new pass, the index is 335 minus 327, which is 8 and therefore out of range, so the trace gets "AccentCallout3 adjustment 335 is not one of the keys 327 to 334; its value 5000 is ignored." Now take key 327 given first as 20000 and then as 22000. Today 22000 wins silently. It still wins, but the second pair produces a warning that 327 is repeated and that 22000 replaces the earlier value. A third pair with that key would produce another warning.

An empty list produces no output, since the loop has nothing to visit. The pass formats the row as it stands and does not convert it to a number, so it adds no new conversion failure for odd row values. The column does go through Convert.ToInt32, which is harmless for a key that is already compared with small integers. The warnings go through Trace.TraceWarning, and the method is marked Conditional on TRACE, so a build without that symbol skips the whole pass. ShapeRenderer6 calls Render on its painter as a plain statement, so nothing changes for it except the possible trace output. A shape that is rendered repeatedly repeats its warnings each time, which I accept for a diagnostic.

A test should attach a trace listener and render with three lists: one with distinct known keys, one with an unknown key and one with a repeated key. It should expect no warning, one warning and one warning respectively, and check that the key and value appear in the text. Keys 326, 327, 334 and 335 are worth covering, because they sit on either side of the range limits. The comment above the list should also mention the tracing, so that the lenient rules and their reporting are described together.

@@ -143,6 +143,46 @@
 
 
 
+	/// <summary>
+	/// Writes a trace warning for each adjustment pair whose key is outside 327 to 334, and for
+	/// each pair that repeats a key given earlier in the list. The list itself is not changed.
+	/// </summary>
+	[Conditional("TRACE")]
+
+	private static void TraceSuspectAdjustments(ArrayList list)
+
+	{
+
+		int[] counts = new int[8];
+
+		foreach (IndexPair2 item in list)
+
+		{
+
+			int index = Convert.ToInt32(item.GetColumn()) - 327;
+
+			if (index < 0 || index >= counts.Length)
+
+			{
+
+				Trace.TraceWarning("AccentCallout3 adjustment {0} is not one of the keys 327 to 334; its value {1} is ignored.", item.GetColumn(), item.GetRow());
+
+			}
+
+			else if (++counts[index] > 1)
+
+			{
+
+				Trace.TraceWarning("AccentCallout3 adjustment {0} is repeated; value {1} replaces the earlier one.", item.GetColumn(), item.GetRow());
+
+			}
+
+		}
+
+	}
+
+
+
 	internal override void Render()
 
 	{
@@ -161,8 +201,11 @@
 
 		// Each pair's column picks which of the eight values it overrides, and its row holds the
 		// new value. In a non-empty list, a key that is absent falls back to the default below,
-		// not to an earlier value, and a later pair with the same key wins.
+		// not to an earlier value, and a later pair with the same key wins. Repeated and
+		// unrecognised keys are reported in the trace output.
 		ArrayList list = RenderContext2.GetFrame().AdjustValues;
+
+		TraceSuspectAdjustments(list);
 
 		int num = 23400;
 
